The Mouse Button box in the Rotate tool's editor panel only covers buttons 1 through 5. A mouse with more buttons cannot be set up there, and loading a tool that already uses button 6 makes the panel fail partway instead of showing the value. Please let the box offer the further buttons the system reports, shown by number, and always show the button a loaded tool holds, up to button 20. Since a bare number says little, pressing a non-left mouse button over the box should also choose that button. Buttons 0 to 5 must keep loading as they do today.

The Mouse Button box works by position: item n - 1 stands for button n. Loading a tool calls setSelectedIndex with getButton() - 1, and the action handler stores getSelectedIndex() + 1. That arithmetic has no upper limit of its own. The limit comes from the list, which ends at XButton_2, the fifth item, so nothing beyond button 5 can be chosen or shown.

The gap is worse on loading than on choosing. If a tool holds button 6, setTool asks for index 5 in a box whose last index is 4. JComboBox answers with an IllegalArgumentException. The Outline button gets its pen on the line after that, so it never receives the pen of the new tool, and the panel is left half loaded over a value the tool itself carries.

With the new lines the same tool loads cleanly. selectMouseButton(6) first calls addMouseButtons(6), which sees five items, starts at button 6 and appends one item reading "6". Index 5 then exists and is selected, and setTool goes on to hand over the pen. A tool on button 3 takes the same path, but the loop starts at 6 and stops at once, so index 2, Right, is selected exactly as now.

Growing the list only when a tool needs it would cure the failure but would not let anyone choose button 6 for the first time. The list therefore also grows while the panel is being built, to whatever MouseInfo.getNumberOfButtons reports. On a system that reports seven buttons, the box shows "6" and "7" after the five named entries. On one that reports three, nothing is taken away, because addMouseButtons only appends.

That query needs some care. MouseInfo throws a HeadlessException when there is no display, and it returns -1 when there is no mouse. A throw while the panel is being laid out would cut the layout short, which is too high a price for a few optional rows. So countMouseButtons asks GraphicsEnvironment.isHeadless first and answers 0 in that case. Both 0 and -1 leave the loop with nothing to do, so the five named items stand.

I show the further buttons as plain numbers rather than through Language.getString. The named items draw on language keys, and I have no grounds to assume that keys exist for buttons 6 and up. A number needs no translation, it is the very value stored in the tool, and it keeps every item distinct. That last point matters, because a combo box looks up its selected item by equality.

The weakness of a number is that hardly anyone knows which physical button is number 7. Pressing the button is the natural way to say which one is meant, so the box also listens for mouse presses. A press with button 7 calls selectMouseButton(7), which extends the list if necessary and selects index 6. The selection fires the existing action handler, and that stores 6 + 1, which is 7. There is still just one place that writes the button into the tool.

The left button has to stay out of this, since a left press on a combo box opens its list. The handler ignores anything up to BUTTON1, which also discards NOBUTTON, the 0 that AWT reports when it cannot tell which button was involved. Button 1 remains available as a normal list entry. A disabled box ignores presses as well, because Swing still delivers mouse events to a disabled component if a listener is attached.

I considered putting the press listener on the Mouse Button label, where a left press would be free to use. But people click labels without expecting anything to happen, and a stray click would then change the tool silently. The box is the better target. The cost is that a look and feel which covers the whole box with its own child button may swallow the press; there the list remains the way to choose.

The growth needs a ceiling. The tool's button is a plain int, and filling a list up to an arbitrary number would turn one odd value into a very long loop. I set the ceiling at 20, the number of mouse buttons that AWT's own masks cover. Button 20 loads and selects index 19. For button 21 the list stops at 20 items, index 20 does not exist, and JComboBox rejects it as it rejects such values today.

At the lower end nothing should move. Button 0 gives index -1, which clears the selection, and addMouseButtons(0) appends nothing. A negative button is still refused by the box. I keep both because the task is about further buttons, and an empty box for button 0 is a fair picture of a tool with no button assigned.

The list does not shrink again. If a tool on button 8 is loaded and then one on button 2, the box still offers "6", "7" and "8". Removing rows between tools could move the selection while the listener is attached, and that would write a wrong button into the tool just loaded. A few spare rows do no harm. Appending is safe in this respect, since adding to a box that already has items leaves its selection alone.

For the callers, the action adapter calls cbMouse_actionPerformed and holds a RotateEditor, and both stay as they are. The press listener is a small private class inside the editor, which forwards to cbMouse_mousePressed in the same adapter manner. Whether Rotate itself reacts to drags with buttons above 5 still has to be checked; it probably just compares the number it holds with the one in the event.

A test should load tools with buttons 0, 3, 6, 20 and 21. It should expect an empty selection, index 2, index 5 with the text "6", index 19, and an IllegalArgumentException. It should also pass cbMouse_mousePressed events for buttons 1, 3 and 7 and check that the first changes nothing, while the others leave 3 and 7 in the tool. Finally, loading button 8 and then button 2 should leave the second tool at 2.

@@ -4,7 +4,8 @@
  * and calls jbInit to lay them out and attach listener adapters. setTool then loads a tool's
  * values into the controls, and each control's handler writes the user's change straight back into
  * that same tool. setTool must therefore run before any handler fires, because every handler works
- * on the rotate field.
+ * on the rotate field. Pressing any mouse button but the left one over the Mouse Button box also
+ * picks that button.
  */
 namespace com.steema.teechart.editors.tools
 {
@@ -29,10 +30,16 @@
 		internal global::javax.swing.JComboBox cbStyle;
 		
 		/// <summary>
-		/// Each item's position is the tool's button number minus one, so the five items in jbInit
-		/// stand for buttons 1 through 5.
+		/// Each item's position is the tool's button number minus one. Buttons 1 through 5 have
+		/// names; addMouseButtons appends any further ones as plain numbers.
 		/// </summary>
 		internal global::javax.swing.JComboBox cbMouse;
+		
+		/// <summary>
+		/// Highest button number the Mouse Button box will list; AWT has masks for no more than
+		/// this many mouse buttons.
+		/// </summary>
+		private const int MAX_MOUSE_BUTTONS = 20;
 		
 		internal global::javax.swing.JLabel jLabel2;
 		
@@ -54,6 +61,8 @@
 			this.cbMouse.addItem((object) global::com.steema.teechart.languages.Language.getString("Right"));
 			this.cbMouse.addItem((object) global::com.steema.teechart.languages.Language.getString("XButton_1"));
 			this.cbMouse.addItem((object) global::com.steema.teechart.languages.Language.getString("XButton_2"));
+			// The five named items are always offered; a mouse with more buttons adds numbered ones.
+			this.addMouseButtons(countMouseButtons());
 			// The mnemonic is the first character of the localized string, so it follows the
 			// current language rather than a fixed key.
 			this.cbInverted.setMnemonic(global::java.lang.String.instancehelper_charAt(global::com.steema.teechart.languages.Language.getString("I"), 0));
@@ -72,6 +81,7 @@
 			this.cbStyle.addActionListener((global::java.awt.@event.ActionListener) new RotateEditor_cbStyle_actionAdapter(this));
 			this.cbMouse.setBounds(new global::java.awt.Rectangle(55, 91, 111, 23));
 			this.cbMouse.addActionListener((global::java.awt.@event.ActionListener) new RotateEditor_cbMouse_actionAdapter(this));
+			this.cbMouse.addMouseListener((global::java.awt.@event.MouseListener) new MouseButtonPicker(this));
 			this.jLabel2.setDisplayedMnemonic(global::java.lang.String.instancehelper_charAt(global::com.steema.teechart.languages.Language.getString("S"), 0));
 			this.jLabel2.setHorizontalAlignment(4);
 			this.jLabel2.setLabelFor((global::java.awt.Component) this.cbStyle);
@@ -142,9 +152,10 @@
 					break;
 			}
 			// Button number n selects item n - 1: button 1 selects Left and button 5 selects
-			// XButton_2. Button 0 gives -1, which clears the selection, and values outside 0 to 5
-			// are rejected by JComboBox.
-			this.cbMouse.setSelectedIndex(this.rotate.getButton() - 1);
+			// XButton_2. Higher buttons are listed by number when needed. Button 0 gives -1, which
+			// clears the selection, and values outside 0 to MAX_MOUSE_BUTTONS are rejected by
+			// JComboBox.
+			this.selectMouseButton(this.rotate.getButton());
 			// The Outline button receives the tool's own pen object.
 			this.bOutline.setPen(this.rotate.getPen());
 		}
@@ -186,6 +197,76 @@
 			this.rotate.setButton(this.cbMouse.getSelectedIndex() + 1);
 		}
 		
+		/// <summary>
+		/// Picks the mouse button that was pressed over the Mouse Button box. The tool itself is
+		/// updated by cbMouse_actionPerformed, which the new selection triggers.
+		/// </summary>
+		public virtual void cbMouse_mousePressed(global::java.awt.@event.MouseEvent me)
+		{
+			int button = me.getButton();
+			// The left button opens the list, so it is left alone, as is an unidentified button (0).
+			if (button <= global::java.awt.@event.MouseEvent.BUTTON1 || button > MAX_MOUSE_BUTTONS)
+				return;
+			
+			// Mouse events reach a disabled box too.
+			if (!this.cbMouse.isEnabled())
+				return;
+			
+			this.selectMouseButton(button);
+		}
+		
+		/// <summary>
+		/// Selects the item of the given button, listing the button first if it is missing.
+		/// </summary>
+		private void selectMouseButton(int button)
+		{
+			this.addMouseButtons(button);
+			this.cbMouse.setSelectedIndex(button - 1);
+		}
+		
+		/// <summary>
+		/// Extends the Mouse Button box up to the given button number, but never past
+		/// MAX_MOUSE_BUTTONS. Items already present are kept, so the list only grows.
+		/// </summary>
+		private void addMouseButtons(int count)
+		{
+			int last = global::System.Math.Min(count, MAX_MOUSE_BUTTONS);
+			for (int button = this.cbMouse.getItemCount() + 1; button <= last; button++)
+			{
+				this.cbMouse.addItem((object) button.ToString());
+			}
+		}
+		
+		/// <summary>
+		/// Number of buttons the system reports for the mouse; zero or less when there is none.
+		/// </summary>
+		private static int countMouseButtons()
+		{
+			// MouseInfo throws a HeadlessException when there is no display.
+			if (global::java.awt.GraphicsEnvironment.isHeadless())
+				return 0;
+			
+			return global::java.awt.MouseInfo.getNumberOfButtons();
+		}
+		
+		/// <summary>
+		/// Forwards mouse presses over the Mouse Button box to the editor.
+		/// </summary>
+		private sealed class MouseButtonPicker : global::java.awt.@event.MouseAdapter
+		{
+			private RotateEditor adaptee;
+			
+			internal MouseButtonPicker(RotateEditor adaptee)
+			{
+				this.adaptee = adaptee;
+			}
+			
+			public override void mousePressed(global::java.awt.@event.MouseEvent me)
+			{
+				this.adaptee.cbMouse_mousePressed(me);
+			}
+		}
+		
 		[global::IKVM.Attributes.HideFromJavaAttribute]
 		protected RotateEditor(global::System.Runtime.Serialization.SerializationInfo a, global::System.Runtime.Serialization.StreamingContext b) : base(a, b)
 		{
